The inheritance tree breaks when a project folder's stored root page stops being a proper top. If the stored ID no longer leads to a page, the folder has no root: its global pages are nobody's children and report no parent, although other global pages could take over. If the root page sits below another page, it reports that page as its parent, while walking down never returns it as a child. A folder with global pages should always have a working root, stored anew when needed, and that root should never have a parent.

CheckGetInheritanceRootPage picks a root only when PageItemInheritanceRootPageID is zero or less. Once an ID is stored, the method hands back whatever GetPageByID finds for it and never asks whether anything was found. If the page behind that ID has been deleted, the lookup presumably yields null, and both walks already treat a null root as a possible result. The ID stays positive, so the branch that picks a first global page is never entered again and the folder remains rootless until something else changes the value.

Take a folder with global pages 12 and 15, 12 being the first, and a stored root ID of 7 whose page is gone. Today GetParentPage for page 15 finds no usable parent, falls back to a null root and returns null. GetChildPages for page 12 does not add the global pages, because the root is null. With the new lookup, 7 leads nowhere, 12 is chosen and stored, GetParentPage for 15 returns 12, and GetChildPages for 12 includes 15 while still leaving out 12 itself.

The second problem is a disagreement between the two directions. GetChildPages strips the root from every result, so nothing has it as a child. GetParentPage consults the root only as a fallback, when the page has no parent or sits directly under a project folder. If root page 7 lies under page 12, and 12 is directly under the folder, the parent of 7 is 12 and the parent of 12 is 7. That is a loop going up which does not exist going down. ArticleInheritanceHelper carries a set of walked page IDs along its upward walk, which probably keeps it from running forever, but the tree should not contain the loop to begin with.

I resolve the root first in GetParentPage and return null at once if the page is that root. Page 7 then has no parent, page 12 still has 7, and the upward walk ends where the downward walk starts. The alternative would be to let GetChildPages return a nested root as a child, but then 7 would list 12 as a global page and 12 would list 7, which brings the loop into the recursive walks that ArticleInheritanceDeleter makes. Treating the root as the top regardless of its place is what the downward side already does, so I bring the upward side in line with it.

For the stale ID I keep the existing selection rule, the first global page, and move it into a private method reached both when no ID is set and when the stored one finds nothing. A stored root that still resolves is returned untouched, even if it is no longer a global page, since replacing it would override a choice somebody may have made on purpose. If the folder has no global page, the result is still null and nothing is written, so a later call can try again once a page exists.

There is a side effect to accept. GetParentPage now looks up the root for every page, including one with an ordinary parent, so such a call can store a root where today it would not touch the folder. It also costs one more lookup on those pages. I think that is fair, because without knowing the root the method cannot tell whether it is looking at it, and the store happens only when there is no usable root yet.

The ID comparisons in both walks go through one small null-tolerant check. That lets the two RemoveAll variants in GetChildPages collapse into one: with a null root the second condition is simply false, so only the page itself is removed, as now. I keep the final self-comparison in GetParentPage, so a page still never reports itself as its parent. The header comment speaks of storing a root only the first time, which would no longer be true, so it has to change as well.

Tests should pin the deleted root with other global pages left, including the newly stored ID, and the same case with no global page, where null comes back and the stored ID is unchanged. They should also cover a root nested under a global page in both directions, and a valid stored root that is kept. One thing remains to be checked: that GetPageByID returns null for a missing page rather than throwing, since the recovery depends on it.

@@ -1,8 +1,10 @@
 /*
  * Defines the page tree used for article inheritance, which differs from the plain page tree. Each
  * project folder has an inheritance root page, and the folder's global pages are treated as that
- * root's children. GetChildPages and GetParentPage walk this tree down and up. Both go through
- * CheckGetInheritanceRootPage, which may store a root choice on the folder the first time it runs.
+ * root's children. GetChildPages and GetParentPage walk this tree down and up and agree on its top:
+ * the root is nobody's child and has no parent, wherever it sits in the plain page tree. Both go
+ * through CheckGetInheritanceRootPage, which stores a root choice on the folder when none is set or
+ * when the stored one no longer leads to a page.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
@@ -21,15 +23,12 @@
 			WebProjectFolder projectFolder = page.ProjectFolder;
 			WebPage folderRootPage = CheckGetInheritanceRootPage(projectFolder);
 			// Only the folder's root page gets the folder's global pages as extra children.
-			if (folderRootPage != null && page.ID == folderRootPage.ID)
+			if (IsSamePage(page, folderRootPage))
 				result.AddRange(page.WebProject.PageManager.GetGlobalPages(projectFolder, PageActiveMode.All, PageVisibleMode.All));
 			// Removing the page itself and the root means neither is ever returned as a child.
 			// Without this, the root would appear among its own global pages and the recursive
 			// walks would revisit it.
-			if (folderRootPage == null)
-				result.RemoveAll(x => x.ID == page.ID);
-			else
-				result.RemoveAll(x => x.ID == page.ID || x.ID == folderRootPage.ID);
+			result.RemoveAll(x => IsSamePage(x, page) || IsSamePage(x, folderRootPage));
 			return result;
 		}
 
@@ -37,14 +36,20 @@
 		{
 			if (page == null)
 				return null;
+			// The root is the top of this tree even when it lies below another page. Reporting that
+			// page as its parent would make the walk up run in a circle, because the global pages
+			// lead back to the root.
+			WebPage folderRootPage = CheckGetInheritanceRootPage(page.ProjectFolder);
+			if (IsSamePage(page, folderRootPage))
+				return null;
 			WebPage pageParent = page.ParentPage;
 			// A project folder is not a page in this tree, so a page directly under it falls back
 			// to the folder's root page as its parent.
 			if (pageParent != null && pageParent.IsProjectFolder)
 				pageParent = null;
-			WebPage parentPage = pageParent ?? CheckGetInheritanceRootPage(page.ProjectFolder);
-			// The root page's fallback parent is itself, so it reports no parent.
-			if (parentPage == null || parentPage.ID == page.ID)
+			WebPage parentPage = pageParent ?? folderRootPage;
+			// A page never reports itself as its parent.
+			if (IsSamePage(page, parentPage))
 				return null;
 			return parentPage;
 		}
@@ -54,20 +59,33 @@
 			if (projectFolder == null)
 				return null;
 
-			// When no root is set, the folder's first global page becomes the root and is stored
-			// on the folder, so this lookup writes to storage on first use. It returns null if the
-			// folder has no global page.
-			if (projectFolder.PageItemInheritanceRootPageID <= 0)
+			// A stored root counts only while it still leads to a page. Otherwise a folder whose
+			// root page is gone would stay without a root.
+			if (projectFolder.PageItemInheritanceRootPageID > 0)
 			{
-				//return first WebPage which is not in any folder but ProjectFolder
-				WebPage firstPage = projectFolder.PageManager.GetFirstGlobalPage(projectFolder, PageActiveMode.All, PageVisibleMode.All);
-				if (firstPage == null)
-					return null;
-				projectFolder.PageItemInheritanceRootPageID = firstPage.ID;
-				projectFolder.Store();
-				return firstPage;
+				WebPage storedRootPage = projectFolder.WebProject.PageManager.GetPageByID(projectFolder.PageItemInheritanceRootPageID);
+				if (storedRootPage != null)
+					return storedRootPage;
 			}
-			return projectFolder.WebProject.PageManager.GetPageByID(projectFolder.PageItemInheritanceRootPageID);
+			return ChooseInheritanceRootPage(projectFolder);
+		}
+
+		// Makes the folder's first global page the root and stores it on the folder, so this writes
+		// to storage. It returns null and stores nothing if the folder has no global page.
+		private static WebPage ChooseInheritanceRootPage(WebProjectFolder projectFolder)
+		{
+			//return first WebPage which is not in any folder but ProjectFolder
+			WebPage firstPage = projectFolder.PageManager.GetFirstGlobalPage(projectFolder, PageActiveMode.All, PageVisibleMode.All);
+			if (firstPage == null)
+				return null;
+			projectFolder.PageItemInheritanceRootPageID = firstPage.ID;
+			projectFolder.Store();
+			return firstPage;
+		}
+
+		private static bool IsSamePage(WebPage page, WebPage otherPage)
+		{
+			return page != null && otherPage != null && page.ID == otherPage.ID;
 		}
 	}
 }
